A folder can report itself as unlocked and still carry a lock reason, and a locked permission-managed folder can carry none. The lock reason should be empty on unlocked folders and should say "permission_managed_path" on locked permission-managed ones without another reason, so clients can rely on it.

Today IsLocked and LockReason are two independent auto-properties on DocumentFolderDto, and the comment above them admits that nothing ties them together. IsPermissionManaged is a third independent flag, and the constant PermissionManagedLockReason exists for that very situation without anything in the type applying it. Any code that fills the object has to keep all three in step by itself, and a miss goes straight out to whoever reads the folder.

I want the reading side of LockReason to settle this. A check in the setter is tempting, but it would depend on assignment order: an object initializer or a deserializer may well set LockReason before IsLocked, and a valid reason would be lost. Keeping the assigned value in a field and deciding in the getter gives the same answer in any order. Throwing on a mismatch would be harsher than needed, since a sensible value can be worked out. The property keeps its name, type and public setter, so existing assignments still compile.

Take a folder with IsLocked false and LockReason "permission_managed_path": it reads back that string now and will read null. With IsLocked true, IsPermissionManaged true and no reason assigned, it reads null now and will read "permission_managed_path". A locked folder with its own reason, say "archived", keeps it whether or not it is permission managed. A locked folder that is not permission managed and has no reason still reads null, because there is nothing truthful to fill in. Only null counts as missing; an empty string is returned as assigned.

The comments that describe the type as pure shape and the constant as unused stop being true, so they need new wording. Tests should pin the four cases above, plus setting LockReason before IsLocked, and a serialization round trip of a locked permission-managed folder. It still has to be checked that no client reads a reason from an unlocked folder on purpose, which seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Shapes for document comments, creating and sharing spatial clusters, and listing and moving
- * document folders, with no behaviour. DocumentCommentDto embeds a profile picture type from the
+ * document folders, with no behaviour beyond keeping a folder's lock reason in line with its
+ * flags. DocumentCommentDto embeds a profile picture type from the
  * users contracts.
  */
 using System;
@@ -49,8 +50,8 @@
 public class DocumentFolderDto
 {
     /// <summary>
-    /// This compile-time constant can be compared with LockReason, but nothing in this type assigns
-    /// it.
+    /// LockReason reports this value for a locked, permission-managed folder that has no other
+    /// reason assigned.
     /// </summary>
     public const string PermissionManagedLockReason = "permission_managed_path";
 
@@ -69,12 +70,21 @@
     public int ChildFolderCount { get; set; }
     public bool IsExplicit { get; set; }
     public bool IsPermissionManaged { get; set; }
+    public bool IsLocked { get; set; }
+
+    private string? _lockReason;
+
     /// <summary>
-    /// IsLocked and LockReason are set separately, so this type does not require a reason when
-    /// locked or forbid one when unlocked.
+    /// Null while the folder is unlocked. Resolved on read, so the order in which the flags and the
+    /// reason are assigned does not matter.
     /// </summary>
-    public bool IsLocked { get; set; }
-    public string? LockReason { get; set; }
+    public string? LockReason
+    {
+        get => IsLocked
+            ? _lockReason ?? (IsPermissionManaged ? PermissionManagedLockReason : null)
+            : null;
+        set => _lockReason = value;
+    }
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
 }
